Creating a time entry only screens out one problem today: an employee without payroll info. Anything else QuickBooks cannot record is sent anyway or blows up. Zero or negative durations go out as meaningless hour and minute values. A span too long for the hour field throws an overflow in the middle of the call. An entry with no employee or no job throws a null reference instead of giving a status.

Create should reject these entries up front. It should mark them Canceled with a readable reason, as it already does for missing payroll info, and send nothing. Import and the wizard can then report bad rows instead of failing.

Today Create does one check before it builds a request. When the entry's status is New or Undefined, it looks at `timeTracking.Employee.HasPayrollInfo`. If that is false, it sets `Status` to Canceled and `StatusReason` to "The PayrollInfo cannot be empty." and sends nothing. In every other case it appends a TimeTrackingAdd request and fills it from the model. That means it sets the employee and job full names, the duration as three shorts, the notes, the billable status, the transaction date and the optional item. It then calls DoRequestSafely. This is the only pre-send validation in the class, so every other bad input reaches either the conversion code or QuickBooks itself.

The duration is where this hurts most. The request takes `Math.Truncate(Duration.TotalHours)`, `Duration.Minutes` and `Duration.Seconds`, each through `Convert.ToInt16`, and always passes false as the negative flag. For a negative span of minus ninety minutes, TotalHours is -1.5, which truncates to -1. Minutes is -30 and Seconds is 0, so the request carries (-1, -30, 0, false). That is a contradictory value marked positive. For TimeSpan.Zero the request carries (0, 0, 0), a zero-length entry. For 500 milliseconds it also carries (0, 0, 0), because milliseconds are never sent. For a span of 40000 hours, `Convert.ToInt16(40000.0)` throws an OverflowException. That exception comes out of Create after `Session.Connect()` has already run. The entry is left with status New and no reason.

The object references have the same kind of gap. CreateTimeTracking rejects a null employee or job with ArgumentNullException. Create, however, is also called directly: the import service hands it model objects it built itself. A model with a null Employee throws a NullReferenceException on `HasPayrollInfo`. A null Job throws the same way on `GetCurrentJobFullName()`. An employee or job with a blank name passes through to `FullName.SetValue`, and QuickBooks probably turns that into a request error whose wording means little to someone importing a file.

The pattern the code already uses for payroll info is the right model for all of these. It sets Canceled, gives a reason and sends no request. Callers already read `Status` and `StatusReason` after Create, and CreateTimeTracking's summary already lists Canceled as a possible outcome. Extending that mechanism keeps every caller's handling as it is. These entries now get a precise reason, where before they got an exception or a vague QuickBooks error.

I'll gather the checks into a private static method that returns the cancel reason, or null when the entry can be sent. Create's payroll branch becomes a call to it. If the method returns a reason, the entry is marked Canceled with that reason. Otherwise the existing request-building branch runs untouched. I prefer this to adding more `if` branches inline. Each rule in Create would otherwise repeat the two status assignments, and the send branch would sink further into nesting. A single method also makes the order of the rules explicit, and that order matters.

The order is chosen so that existing behaviour survives wherever it is currently well defined. A null employee is checked first, because every other employee check would dereference it. Payroll info comes next, so an employee without payroll info still gets exactly "The PayrollInfo cannot be empty." whatever else is wrong with the entry. After that come a blank employee name, a null job, a blank job full name, and finally the two duration rules. Entries that are Canceled today for missing payroll info keep the same status and the same reason text.

The reason strings become private constants next to the logger, with the payroll text carried over character for character. I considered throwing ArgumentException from Create instead. That would break the contract that Create reports through status: an import loop would stop at the first bad row rather than marking it and moving on. It would also differ from how the payroll case is handled.

For the lower bound, the rule is that the duration must be at least one second, expressed as a static readonly TimeSpan of one second. A single comparison `Duration < MinimumDuration` catches negative spans, zero and sub-second spans together. Those are exactly the spans that would leave the request as (0, 0, 0) or with negative parts. One second is the smallest value the request can express, since only hours, minutes and seconds are sent.

For the upper bound, the rule mirrors the conversion exactly: `Math.Truncate(Duration.TotalHours) > short.MaxValue`. That is precisely the condition under which `Convert.ToInt16` on the hours would throw. Minutes and seconds are always within 0 to 59 for a non-negative span, so they never overflow. The reason text states the limit as 32767 hours. The comment above the duration conversion gains a sentence saying that the checks have already ruled out both overflow and non-positive spans. With that, the "marks the duration as positive" note stays true rather than being merely hopeful.

The job name check calls `GetCurrentJobFullName()` just as the request code does. It is an extension the file already uses in that form, so nothing new is borrowed. It will now run twice for a valid entry. That is cheap string work, probably, and keeping the request line unchanged is worth more than sharing one local between the two.

Worked through with values: an entry created through CreateTimeTracking with `TimeSpan.FromMinutes(-90)` and a payroll-enabled employee now ends with status Canceled and reason "The Duration must be at least one second.", and no request is appended. Before, it was sent as (-1, -30, 0, false) and its status depended on whatever QuickBooks answered. An entry with `TimeSpan.FromHours(40000)` now ends Canceled with "The Duration cannot exceed 32767 hours." where it previously threw OverflowException. A valid entry of 2 hours 30 minutes still sends (2, 30, 0, false) and becomes Created on success. An entry of 26 hours 45 minutes, like the one the session tests read back, still sends (26, 45, 0, false).

Some things deliberately stay put. `Session.Connect()` and the debug log still run on every call before the status check. Entries whose status is neither New nor Undefined are still skipped without validation. The item reference stays optional, and the Successfully-to-Created mapping is unchanged. The file header and CreateTimeTracking's summary both describe Canceled as a payroll-only outcome, or list the outcomes without saying what causes Canceled, so both comments need updating to match.

A test should pin down each rule and the ordering. A model with a null Employee passed to Create ends Canceled with the employee reason and does not throw. An employee without payroll info and with a zero duration still gets the PayrollInfo reason. A zero, a 500-millisecond and a negative duration each end Canceled with the one-second reason. A 40000-hour duration ends Canceled with the hour-limit reason rather than throwing. A one-second entry and an entry of exactly 32767 hours both pass validation. Against a company file, the count of time entries should stay unchanged after the canceled attempts, which shows that nothing was sent.

@@ -1,8 +1,10 @@
 /*
  * Reads QuickBooks time-tracking transactions into QBTimeTracking models, counts them, and adds
  * new ones. CreateTimeTracking builds a model with status New and hands it to Create. Create
- * connects the session and cancels entries whose employee lacks payroll info. Otherwise it fills a
- * TimeTrackingAdd request, sends it through DoRequestSafely, and turns Successfully into Created.
+ * connects the session and cancels, with a reason, entries QuickBooks cannot record: a missing
+ * employee or job, an employee without payroll info, a blank employee or job name, or a duration
+ * under one second or over 32767 hours. Otherwise it fills a TimeTrackingAdd request, sends it
+ * through DoRequestSafely, and turns Successfully into Created.
  * Read entries get employee and job objects built only from the full names in the response.
  */
 using System;
@@ -22,6 +24,20 @@
         /// </summary>
         private static Logger AnotarLogger = LogManager.GetLogger("Evtalix.QuickBooks.Services.QBServices.TimeTrackingService");
 
+        // Reasons stored in StatusReason when Create cancels an entry without sending it.
+        private const string EmployeeMissingReason = "The Employee cannot be empty.";
+        private const string PayrollInfoMissingReason = "The PayrollInfo cannot be empty.";
+        private const string EmployeeNameMissingReason = "The Employee name cannot be empty.";
+        private const string JobMissingReason = "The Job cannot be empty.";
+        private const string JobNameMissingReason = "The Job full name cannot be empty.";
+        private const string DurationTooShortReason = "The Duration must be at least one second.";
+        private const string DurationTooLongReason = "The Duration cannot exceed 32767 hours.";
+
+        /// <summary>
+        /// Smallest duration the request can carry, since milliseconds are not sent.
+        /// </summary>
+        private static readonly TimeSpan MinimumDuration = TimeSpan.FromSeconds(1);
+
         public TimeTrackingService(IQBSession session) : base(session)
         {
             if(session == null)
@@ -51,7 +67,8 @@
         /// Rejects a null employee, job, item or description, then stamps TimeCreated with the
         /// local DateTime.Now, which Create sends as the transaction date. The same object is
         /// returned, and its status shows the outcome: Created, Canceled, or whatever
-        /// DoRequestSafely left.
+        /// DoRequestSafely left. A duration under one second (including negative ones) or over
+        /// 32767 hours gives Canceled with a reason instead of a request.
         /// </summary>
         public IQBTimeTracking CreateTimeTracking(IQBEmployee employee, IQBJob job, IQBItem itemService, TimeSpan duration, string description, bool isBillable)
         {
@@ -95,12 +112,13 @@
             // Only New or Undefined entries are sent; any other status skips the request entirely.
             if (timeTracking.Status == QBObjectStatus.New || timeTracking.Status == QBObjectStatus.Undefined)
             {
-                // If the employee has no payroll info, the entry is marked Canceled with a reason
-                // and nothing is sent.
-                if(!timeTracking.Employee.HasPayrollInfo)
+                // Entries QuickBooks cannot record are marked Canceled with the reason from
+                // GetCancelReason, and nothing is sent.
+                var cancelReason = GetCancelReason(timeTracking);
+                if(cancelReason != null)
                 {
                     timeTracking.Status = QBObjectStatus.Canceled;
-                    timeTracking.StatusReason = "The PayrollInfo cannot be empty.";
+                    timeTracking.StatusReason = cancelReason;
                 }
                 else
                 {
@@ -113,6 +131,9 @@
                     // The whole hours, then the Minutes and Seconds parts of the TimeSpan are
                     // sent, as shorts. For example, 2h 30m gives (2, 30, 0) and 1 day 1h gives
                     // (25, 0, 0). The last argument marks the duration as positive.
+                    // GetCancelReason has already rejected spans under one second and spans whose
+                    // whole hours do not fit a short, so the parts are never negative and the
+                    // conversions cannot overflow.
                     add.Duration.SetValue(Convert.ToInt16(Math.Truncate(timeTracking.Duration.TotalHours)), Convert.ToInt16(timeTracking.Duration.Minutes), Convert.ToInt16(timeTracking.Duration.Seconds), false);
                     // Blank or whitespace-only notes are left out of the request.
                     if(!string.IsNullOrWhiteSpace(timeTracking.Notes))
@@ -132,6 +153,33 @@
             }
             sw.Stop();
             Debug.WriteLine("TimeTrackingService.Create " + sw.ElapsedMilliseconds + "ms");
+        }
+
+        /// <summary>
+        /// Returns why QuickBooks could not record the entry, or null when it can be sent. The
+        /// checks run in order and the first failure wins, so an employee without payroll info
+        /// keeps getting the PayrollInfo reason whatever else is wrong with the entry.
+        /// </summary>
+        private static string GetCancelReason(IQBTimeTracking timeTracking)
+        {
+            if(timeTracking.Employee == null)
+                return EmployeeMissingReason;
+            if(!timeTracking.Employee.HasPayrollInfo)
+                return PayrollInfoMissingReason;
+            if(string.IsNullOrWhiteSpace(timeTracking.Employee.Name))
+                return EmployeeNameMissingReason;
+            if(timeTracking.Job == null)
+                return JobMissingReason;
+            if(string.IsNullOrWhiteSpace(timeTracking.Job.GetCurrentJobFullName()))
+                return JobNameMissingReason;
+            // Milliseconds are not sent, so anything under a second would reach QuickBooks as
+            // (0, 0, 0); negative spans are caught here too.
+            if(timeTracking.Duration < MinimumDuration)
+                return DurationTooShortReason;
+            // The whole hours are sent as a short, so more than short.MaxValue would overflow.
+            if(Math.Truncate(timeTracking.Duration.TotalHours) > short.MaxValue)
+                return DurationTooLongReason;
+            return null;
         }
 
         /// <summary>
